The detail area of the material claims view handles boxes and job groups as one chain. Job groups wait for the boxes request to finish, and the shared busy indicator switches off for a moment between the two requests. Refreshing the claims list reselects the same claim, and that sends both detail lists back to their first page, even when the user was paging through them. Each detail list should load on its own and at the same time as the other. The details busy state should stay on until both lists are done. A refresh that keeps the same claim selected should leave each detail list on the page the user was viewing.

Today every change of SelectedMaterialClaim goes through OnPropertyChanged, which calls RefreshDetails(0). RefreshDetails awaits RefreshBoxesAsync(0) and then RefreshJobsAsync(0). Each of those two sets IsRefreshingDetails to true when it starts, and in its finally block clears the flag if its version is still current. So the single busy flag goes true for boxes, false when boxes end, true again for jobs, and false when jobs end. Anything bound to IsRefreshingDetails flickers between the two requests. The job groups also cannot start until the boxes reply arrives, although the two requests do not depend on each other at all: both take only mc.Id, a page size and a page index.

The second weakness comes from how a claims reload reselects. RefreshAsync remembers the selected Id, assigns the new page and then sets SelectedMaterialClaim to the item with the same Id. That item is probably a fresh instance from the server, and the file's own comment says this reassignment counts as a value change. It therefore reaches RefreshDetails(0). Take claim 42 with boxes on page index 2 and job groups on page index 0. After the Refresh command runs, boxes drop to index 0 and jobs stay at 0. The user has lost the boxes page only because the claims list was refreshed.

I keep both fixes under one heading: the two detail lists should act as independent lists. Each gets its own busy property, IsRefreshingBoxes and IsRefreshingJobs. Both are registered the same way as the existing properties and exposed through plain wrappers. IsRefreshingDetails stays as it is, because XAML most likely binds to it. OnPropertyChanged now sets it to IsRefreshingBoxes || IsRefreshingJobs whenever either of those changes. It becomes a derived value, true from the moment the first list starts loading until the last one finishes, with no gap in between. I leave its setter public and unchanged so nothing that sets or binds it breaks. Anything it is set to gets overwritten at the next change of either list flag.

Per-list flags fit better than a shared counter of running loads, which was the other option I considered. The version fields already carry the "newest load wins" rule per list, and the finally blocks already decide per list whether they own the flag. Making each finally clear its own list's flag keeps that rule exact. A superseded boxes load never clears the flag of a newer boxes load, and it can no longer touch the jobs state at all. A counter would need careful decrements on every early return and would break the pattern the version fields set up.

Running the loads concurrently is then simple. RefreshDetails takes one page index per list and awaits Task.WhenAll over RefreshBoxesAsync and RefreshJobsAsync. Both methods run synchronously up to their first await. So both versions are incremented and both flags are set before either reply is handled, and a later selection change supersedes both in the usual way. Neither task faults, since each catches its exceptions and reports them through MessageDialog.Exception. WhenAll therefore only waits for both to end. RefreshDetails stays async void, as before, because it is started from OnPropertyChanged.

OnPropertyChanged now looks at e.OldValue and e.NewValue. If both are claims with the same Id and no detail load is running, it reloads boxes at MaterialBoxes.PageIndex and jobs at MaterialClaimJobs.PageIndex. In every other case it uses page 0 for both, as today. Id values are already compared with == in RefreshAsync, so the same comparison is safe here. In the example, claim 42 on boxes index 2 and jobs index 0 now reloads boxes index 2 and jobs index 0 after a refresh. A user who picks claim 7 while 42 was shown still gets index 0 and index 0.

The check on IsRefreshingDetails matters. If the claims reload brings back claim 42 while 42's first detail load is still running, the PageIndex values may still belong to the claim shown before it. Keeping them would open claim 42 on a page the user never chose. Falling back to 0 in that case matches today's behaviour. It is also what a freshly selected claim should show.

Keeping a page raises a new edge case: the page may no longer exist. Say claim 42 had 25 boxes and the user was on index 1. The claim now has 18 boxes, so index 1 is empty. Today that cannot happen, because reloads always go to 0. After assigning a page at an index above 0, each load method now checks whether the list is empty. If it is, the method fetches index 0 for the same claim. The version check after that second await is the same as after the first, so a newer request still wins. PageCollection is enumerable, since FirstOrDefault is already used on MaterialClaims, so Any() from System.Linq works on it. I am assuming that Assign with an empty page leaves the collection empty, which is what its use suggests. The fallback also applies when the pager asks for a page past the end, which is harmless.

One case stays deliberately unchanged. When the page comes back null, the list keeps its previous contents and no fallback runs unless that content was already empty. This matches the existing comment in RefreshAsync that a null selection leaves the detail lists as they were. Clearing stale details is a separate question, and it would need an API on PageCollection that this class does not use today.

GoToPage_Executed needs no change. A boxes page request awaits RefreshBoxesAsync, which now raises only IsRefreshingBoxes. IsRefreshingDetails still turns on through the derived update, and a jobs load running at that moment is not superseded, because it has its own version.

Concurrency has one visible side effect. If the server is unreachable, both requests can fail at nearly the same time. The second MessageDialog.Exception may then open while the first is still on screen. Before, they came one after the other. The number of reports stays the same, two, so I accept this.

Several comments become false and need rewriting. The file header said details load "boxes and then jobs from page 0". The summary on RefreshJobsAsync described the shared flag. The finally comment described the brief drop between loads. The OnPropertyChanged comment promised page 0 on every change. The version field summary now refers to each list's own busy flag. The comments in RefreshAsync and GoToPage_Executed stay true as written.

A test should pin down a few things. IsRefreshingDetails must stay true without interruption while either list is loading, and turn false only when both have finished. Reselecting a claim with the same Id after both loads have finished must request the current page indexes. Selecting a different claim must request index 0 for both lists. An empty kept page must lead to a second request for index 0. A superseded load must never clear the flag of a newer load of the same list.

@@ -3,8 +3,11 @@
  * detail lists for the selected claim: its boxes and its job groups. OnInitialized loads page 0 of
  * the claims. After each claims load, the selection is moved to the item with the same Id or else
  * to the first item. Each change of SelectedMaterialClaim runs RefreshDetails, which loads boxes
- * and then jobs from page 0. The claims list drops overlapping calls through IsRefreshing, while
- * each detail list uses its own version counter, so a newer request takes over from an older one.
+ * and jobs side by side: from page 0 for a different claim, or from their current pages when a
+ * claims reload brings back the claim with the same Id. The claims list drops overlapping calls
+ * through IsRefreshing, while each detail list uses its own version counter and its own busy flag,
+ * so a newer request takes over from an older one. IsRefreshingDetails is true while either detail
+ * list is loading.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.Models;
@@ -26,6 +29,8 @@
         public static readonly DependencyProperty IsRefreshingProperty = DependencyProperty.Register("IsRefreshing", typeof(bool), typeof(MaterialClaimsView));
         public static readonly DependencyProperty SelectedMaterialClaimProperty = DependencyProperty.Register("SelectedMaterialClaim", typeof(MaterialClaim), typeof(MaterialClaimsView));
         public static readonly DependencyProperty IsRefreshingDetailsProperty = DependencyProperty.Register("IsRefreshingDetails", typeof(bool), typeof(MaterialClaimsView));
+        public static readonly DependencyProperty IsRefreshingBoxesProperty = DependencyProperty.Register("IsRefreshingBoxes", typeof(bool), typeof(MaterialClaimsView));
+        public static readonly DependencyProperty IsRefreshingJobsProperty = DependencyProperty.Register("IsRefreshingJobs", typeof(bool), typeof(MaterialClaimsView));
 
         public PageCollection<MaterialClaim> MaterialClaims { get; } = new PageCollection<MaterialClaim>(20);
 
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Incremented when a load starts. A load whose number no longer matches after its await
-        /// discards its page and leaves the busy flag to the newer load.
+        /// discards its page and leaves that list's busy flag to the newer load of the same list.
         /// </summary>
         private int refreshBoxesVersion;
         private int refreshJobsVersion;
@@ -51,10 +56,32 @@
             set => this.SetValue(MaterialClaimsView.IsRefreshingProperty, value);
         }
 
+        /// <summary>
+        /// True while either detail list is loading. It follows IsRefreshingBoxes and
+        /// IsRefreshingJobs, so it stays set without a gap until both loads have ended.
+        /// </summary>
         public bool IsRefreshingDetails
         {
             get => (bool)this.GetValue(MaterialClaimsView.IsRefreshingDetailsProperty);
             set => this.SetValue(MaterialClaimsView.IsRefreshingDetailsProperty, value);
+        }
+
+        /// <summary>
+        /// True while the boxes of the selected claim are loading.
+        /// </summary>
+        public bool IsRefreshingBoxes
+        {
+            get => (bool)this.GetValue(MaterialClaimsView.IsRefreshingBoxesProperty);
+            set => this.SetValue(MaterialClaimsView.IsRefreshingBoxesProperty, value);
+        }
+
+        /// <summary>
+        /// True while the job groups of the selected claim are loading.
+        /// </summary>
+        public bool IsRefreshingJobs
+        {
+            get => (bool)this.GetValue(MaterialClaimsView.IsRefreshingJobsProperty);
+            set => this.SetValue(MaterialClaimsView.IsRefreshingJobsProperty, value);
         }
 
         public MaterialClaim SelectedMaterialClaim
@@ -75,10 +102,27 @@
         {
             base.OnPropertyChanged(e);
             // Each value change, including the reassignment done after a claims reload, reloads
-            // both detail lists from page 0.
+            // both detail lists. A different claim starts both lists at page 0.
             if (e.Property == MaterialClaimsView.SelectedMaterialClaimProperty)
             {
-                this.RefreshDetails(0);
+                var oldClaim = e.OldValue as MaterialClaim;
+                var newClaim = e.NewValue as MaterialClaim;
+                // The pages are kept only when the loads of the previous selection have ended, so
+                // the page indexes really belong to this claim.
+                if (oldClaim != null && newClaim != null && oldClaim.Id == newClaim.Id && !this.IsRefreshingDetails)
+                {
+                    // Example: claim 42 shown on boxes page index 2 and jobs page index 0 is
+                    // reselected after a claims reload, so boxes reload index 2 and jobs index 0.
+                    this.RefreshDetails(this.MaterialBoxes.PageIndex, this.MaterialClaimJobs.PageIndex);
+                }
+                else
+                {
+                    this.RefreshDetails(0, 0);
+                }
+            }
+            else if (e.Property == MaterialClaimsView.IsRefreshingBoxesProperty || e.Property == MaterialClaimsView.IsRefreshingJobsProperty)
+            {
+                this.IsRefreshingDetails = this.IsRefreshingBoxes || this.IsRefreshingJobs;
             }
         }
 
@@ -161,8 +205,8 @@
         }
 
         /// <summary>
-        /// Boxes and jobs share IsRefreshingDetails as their busy flag. A newer request for the same
-        /// list, e.g. from a new selection, supersedes one still loading.
+        /// Jobs have their own busy flag, IsRefreshingJobs, and load independently of boxes. A
+        /// newer request for the same list, e.g. from a new selection, supersedes one still loading.
         /// </summary>
         private async Task RefreshJobsAsync(int pageIndex)
         {
@@ -172,7 +216,7 @@
 
             try
             {
-                IsRefreshingDetails = true;
+                IsRefreshingJobs = true;
 
                 var mc = this.SelectedMaterialClaim;
                 if (mc != null)
@@ -185,6 +229,19 @@
                     {
                         this.MaterialClaimJobs.Assign(page);
                     }
+
+                    // A kept page can lie past the end once job groups are gone, e.g. page index 1
+                    // of a claim that now has 15 job groups. The first page is shown instead of an
+                    // empty list.
+                    if (pageIndex > 0 && !this.MaterialClaimJobs.Any())
+                    {
+                        page = await MaterialClaimHelper.GetMaterialClaimJobGroupsAsync(mc.Id, this.MaterialClaimJobs.PageSize, 0);
+                        if (version != this.refreshJobsVersion) return;
+                        if (page != null)
+                        {
+                            this.MaterialClaimJobs.Assign(page);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,9 +250,9 @@
             }
             finally
             {
-                // Only the newest jobs load clears the flag. Because boxes share the flag, it
-                // briefly drops between the two loads in RefreshDetails.
-                if (version == this.refreshJobsVersion) IsRefreshingDetails = false;
+                // Only the newest jobs load clears the jobs flag. A boxes load running at the same
+                // time keeps IsRefreshingDetails set until it ends as well.
+                if (version == this.refreshJobsVersion) IsRefreshingJobs = false;
             }
         }
 
@@ -205,7 +262,7 @@
 
             try
             {
-                IsRefreshingDetails = true;
+                IsRefreshingBoxes = true;
 
                 var mc = this.SelectedMaterialClaim;
                 if (mc != null)
@@ -216,6 +273,18 @@
                     {
                         this.MaterialBoxes.Assign(page);
                     }
+
+                    // As with jobs, a kept page that no longer holds any boxes falls back to the
+                    // first page.
+                    if (pageIndex > 0 && !this.MaterialBoxes.Any())
+                    {
+                        page = await MaterialClaimHelper.GetMaterialBoxesAsync(mc.Id, this.MaterialBoxes.PageSize, 0);
+                        if (version != this.refreshBoxesVersion) return;
+                        if (page != null)
+                        {
+                            this.MaterialBoxes.Assign(page);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -224,20 +293,19 @@
             }
             finally
             {
-                if (version == this.refreshBoxesVersion) IsRefreshingDetails = false;
-            }
-        }
-
-        /// <summary>
-        /// Boxes are loaded first, then jobs.
-        /// </summary>
-        private async void RefreshDetails(int pageIndex)
-        {
-            // Both lists receive the same pageIndex, which is 0 when the call comes from a
-            // selection change. Jobs start only after the boxes load ends, including when it
-            // fails, since RefreshBoxesAsync catches its own exceptions.
-            await this.RefreshBoxesAsync(pageIndex);
-            await this.RefreshJobsAsync(pageIndex);
+                if (version == this.refreshBoxesVersion) IsRefreshingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Boxes and jobs are loaded at the same time, each from its own page.
+        /// </summary>
+        private async void RefreshDetails(int boxesPageIndex, int jobsPageIndex)
+        {
+            // Both loads start before either awaits, so each takes its version number right away
+            // and a later selection change supersedes both. Neither task throws, since each load
+            // catches its own exceptions, so WhenAll only waits for both to end.
+            await Task.WhenAll(this.RefreshBoxesAsync(boxesPageIndex), this.RefreshJobsAsync(jobsPageIndex));
         }
     }
 }
